Ending a unit of work in DbContext can stop halfway. If rolling back or disposing one of the main, job or archive contexts throws, the later ones are never rolled back or released, and after a failed rollback the queued post-commit tasks survive and can run on a later commit. A post-commit task that queues another task also makes Commit throw after the data is saved, skipping the remaining tasks. Every open context should be closed, with the first failure still reaching the caller, and tasks queued during the run should wait for the next successful commit.

DbContext presents up to three contexts as one unit, but the code that ends that unit is a plain sequence of calls. Rollback calls main, then job, then archive, then clears PostCommitTasks. Dispose goes through the same three in the same order. Nothing protects a later step from an exception in an earlier one, so the promise of one unit holds only while every step succeeds, and rollback and disposal are exactly the moments when something has often gone wrong already.

Take Rollback with the main context and job 5 open and one task queued, and suppose the main rollback throws an InvalidOperationException. Under the present lines the exception leaves the method at once. The job context keeps its pending work, the archive context would too if it were open, and PostCommitTasks.Clear() is never reached. If the same DbContext is later committed successfully, the leftover task runs on behalf of work that was meant to be abandoned.

Dispose has a sharper version of the same problem. It begins by returning when IsDisposed is true, and base.Dispose runs before any child context is touched. I expect the base call is what sets that flag, which the guard strongly suggests. If the main context then throws while being disposed, the job and archive contexts stay open, and a second Dispose call returns at the top without coming back for them. There is no way for a caller to finish the job.

The third gap is in the task loop of Commit. It runs a foreach directly over PostCommitTasks while each task is free to call back into the object. Say tasks A and B are queued and A queues C. A's own call is inside the try, but the list has now changed, so the enumerator throws an InvalidOperationException when the loop advances, and that happens outside the try. Commit fails although all the data is saved, B does not run, and the list still holds A, B and C, so the next successful Commit starts by running A again.

This is not an exotic use of the API. Post-commit tasks are queued by the automation repository and the software update repository, and the automation one notifies another part of the system that the mode has changed. Such a handler can quite plausibly do further repository work, though I would still have to check whether any of them queues tasks today. A task that calls Commit itself is worse off: the inner loop starts again from the first task, which calls Commit again, with nothing to stop the recursion.

For the loop I detach the queue before running it. The list becomes a local batch and the field gets a new empty list. In the example, A and B both run once, Commit returns normally, and C sits in the fresh list. A task that calls Commit then finds only what was queued since the batch was taken, and a task that calls Rollback empties only the new list, which is right because the batch belongs to a commit that has already succeeded.

I considered draining the queue until it is empty, so that C would run in the same pass. I prefer to make C wait. A task that queues another has possibly made database changes of its own, and those are not saved until someone commits again, so running C at once would break the meaning of a post-commit task. It would also let a task that requeues itself loop forever. The price is that C never runs if nobody commits again, so the AddPostCommitTask overloads need to say this plainly.

For Rollback and Dispose I want every step attempted, with the caller still told about the failure. Nested try and finally blocks would attempt every step, but three levels of nesting read badly, and if two contexts fail the last exception silently replaces the first. The first is usually the more useful one, since the later failures may be consequences of the same lost connection.

An AggregateException would carry everything, but it would change the type a caller sees even when a single context fails. Any existing catch of a specific exception around Rollback would stop matching. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace. Further failures go to SnTrace.WriteLine, the same call that the task loop already uses for an exception it does not pass on. This relies on System.Runtime.ExceptionServices, which is in the framework from version 4.5; I assume the project targets at least that, and it should be confirmed.

Both methods need the same run, remember and rethrow behaviour, so it belongs in one small private nested class rather than in two copies. Each step is passed as a lambda instead of a method group, so it does not matter whether the child methods return a value. With the earlier example, the main rollback still throws its InvalidOperationException, but the job context is then rolled back, the task list is cleared, and only after that does the same InvalidOperationException reach the caller.

In Dispose I keep the order of disposing first and setting the field to null afterwards. Clearing the field earlier looks tidier, but the main and job contexts are built with a reference to this object, and one of them could read its own property while it shuts down. For the job context, a null field together with a positive job ID would make the getter set up a new one. Moving the assignment is therefore a risk with no gain. The difference now is that the field is cleared even when the disposal throws.

Commit itself must not adopt the carry-on rule. If the job context commits and the main context throws, continuing to the archive would save more of a unit that has already failed. Stopping at the first failure stays as it is: the tasks stay queued, and the caller decides to roll back, which now reaches every open context. A context that has committed before the failure is not undone by this, and I say so in the comment on Commit instead of implying that the three commits are atomic.

Callers see little change on the successful path. The order of commits, rollbacks and tasks is the same, a failing task is still traced and the others still run, and no public signature moves. LocalRepositorySet calls Commit, Rollback and Dispose and also creates new DbContext objects; if it replaces the old one right after disposing it, a throwing Dispose still interrupts it as it does now, only with the remaining contexts already released.

Tests should pin down the failing cases. With a main context whose rollback throws, the job and archive rollbacks must still happen, the queued task must not run on a later Commit, and the exception that arrives must be the main one. With two failing contexts the first exception must win. Disposal needs the same pair of checks. For tasks, A queuing C must let B run, leave Commit without an exception, and run C exactly once on the following Commit, and a task that itself calls Commit must finish without being run twice.

@@ -3,10 +3,13 @@
  * back as one unit. Main and archive contexts are built on first read from their connection
  * strings through the connection factory, each under its own lock. The job context comes from the
  * constructor's job ID or from SetupJobConnectionContext. Commit, Rollback and Dispose test the
- * backing fields, so they act only on contexts already opened and never open new ones.
+ * backing fields, so they act only on contexts already opened and never open new ones. Commit
+ * stops at the first context that fails, while Rollback and Dispose go through every open context
+ * and rethrow the first failure at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Solletra.IncuCyte.Models.Data.PostCommitTasks;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Repositories.Locals;
@@ -33,8 +36,8 @@
 		private object ArchiveJobDbGetContextLock;
 
 		/// <summary>
-		/// Filled by AddPostCommitTask, run and then emptied by Commit, and emptied without running
-		/// by Rollback.
+		/// Tasks waiting for the next successful Commit. Filled by AddPostCommitTask, swapped for a
+		/// new empty list when Commit starts to run them, and emptied without running by Rollback.
 		/// </summary>
 		private List<IPostDbContextCommitTask> PostCommitTasks;
 
@@ -130,6 +133,10 @@
 
 		//methods
 		//-----------------------
+		/// <summary>
+		/// Releases every open context, also when releasing an earlier one fails. The first failure
+		/// is rethrown once all of them have been tried.
+		/// </summary>
 		protected override void Dispose(bool userCalled)
 		{
 			if (IsDisposed)
@@ -143,23 +150,32 @@
 			{
 				return;
 			}
+			// A second Dispose call returns at the top, so nothing would come back for a context
+			// that is left open here.
+			var steps = new ClosingSteps();
 			if (_MainDbContext != null)
 			{
-				_MainDbContext.Dispose();
+				steps.Run(() => _MainDbContext.Dispose());
 				_MainDbContext = null;
 			}
 			if (_JobDbContext != null)
 			{
-				_JobDbContext.Dispose();
+				steps.Run(() => _JobDbContext.Dispose());
 				_JobDbContext = null;
 			}
 			if (_ArchiveJobDbContext != null)
 			{
-				_ArchiveJobDbContext.Dispose();
+				steps.Run(() => _ArchiveJobDbContext.Dispose());
 				_ArchiveJobDbContext = null;
 			}
-		}
-
+			steps.RethrowFirstFailure();
+		}
+
+		/// <summary>
+		/// Commits the open contexts in the order job, main, archive, then runs the post-commit
+		/// tasks. Stops at the first context that fails, so that no more of a failed unit is saved;
+		/// a context committed before the failure stays committed.
+		/// </summary>
 		public void Commit()
 		{
 			if (_JobDbContext != null)
@@ -175,10 +191,22 @@
 				_ArchiveJobDbContext.Commit();
 			}
 
-			// Tasks run only after all three commits return; if a commit throws, this loop and the
-			// Clear are skipped and the tasks stay queued. A failing task is traced and the rest
-			// still run.
-			foreach (var t in PostCommitTasks)
+			// Reached only after all three commits return; if a commit throws, the tasks stay
+			// queued until Rollback drops them or a later Commit succeeds.
+			RunPostCommitTasks();
+		}
+
+		/// <summary>
+		/// Runs the tasks queued for the commit that has just succeeded, each of them once. A
+		/// failing task is traced and the rest still run.
+		/// </summary>
+		private void RunPostCommitTasks()
+		{
+			// Detach the batch first: a task may call AddPostCommitTask, Commit or Rollback on this
+			// object, and those must touch only the new list, not the one being enumerated.
+			var tasks = PostCommitTasks;
+			PostCommitTasks = new List<IPostDbContextCommitTask>();
+			foreach (var t in tasks)
 			{
 				try
 				{
@@ -189,9 +217,12 @@
 					SnTrace.WriteLine(e);
 				}
 			}
-			PostCommitTasks.Clear();
-		}
-
+		}
+
+		/// <summary>
+		/// Queues a task for the next successful Commit. A task queued from inside a running
+		/// post-commit task is not part of that run; it waits for the following Commit.
+		/// </summary>
 		public void AddPostCommitTask(IPostDbContextCommitTask t)
 		{
 			if (t != null)
@@ -199,6 +230,10 @@
 				PostCommitTasks.Add(t);
 			}
 		}
+		/// <summary>
+		/// Queues an action under the same rules as a task: it runs after the next successful
+		/// Commit, also when it is queued from inside a running post-commit task.
+		/// </summary>
 		public void AddPostCommitTask(Action a)
 		{
 			// A plain action is wrapped in DoActionTask so it runs in the same loop.
@@ -208,21 +243,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls back every open context and drops the queued post-commit tasks, also when one of
+		/// the contexts fails. The first failure is rethrown once all of them have been tried.
+		/// </summary>
 		public void Rollback()
 		{
+			var steps = new ClosingSteps();
 			if (_MainDbContext != null)
 			{
-				_MainDbContext.Rollback();
+				steps.Run(() => _MainDbContext.Rollback());
 			}
 			if (_JobDbContext != null)
 			{
-				JobDbContext.Rollback();
+				steps.Run(() => _JobDbContext.Rollback());
 			}
 			if (_ArchiveJobDbContext != null)
 			{
-				_ArchiveJobDbContext.Rollback();
-			}
+				steps.Run(() => _ArchiveJobDbContext.Rollback());
+			}
+			// Cleared before the rethrow, so that tasks of abandoned work cannot run on a later
+			// Commit.
 			PostCommitTasks.Clear();
+			steps.RethrowFirstFailure();
+		}
+
+		//nested types
+		//------------------
+		/// <summary>
+		/// Runs the steps of Rollback or Dispose one by one, so that a context that fails does not
+		/// keep the later ones from being closed. The first failure is kept for the caller and any
+		/// further one is traced.
+		/// </summary>
+		private sealed class ClosingSteps
+		{
+			private ExceptionDispatchInfo FirstFailure;
+
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (FirstFailure == null)
+					{
+						FirstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+					else
+					{
+						SnTrace.WriteLine(e);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws the first failure again with its own type and stack trace; does nothing when
+			/// every step succeeded.
+			/// </summary>
+			public void RethrowFirstFailure()
+			{
+				if (FirstFailure != null)
+				{
+					FirstFailure.Throw();
+				}
+			}
 		}
 
 		//static methods
